The share page can send system.setWindowTitle, but the window ignores it, so its caption never reflects what the page shows. Use the title text in the message's data as the window title, and keep the current title when none usable is supplied.

The message switch already recognises system.setWindowTitle, but that case holds only a "do nothing for now" comment and a break. The page can therefore ask for a caption and nothing happens. The key is part of the agreed vocabulary, so what is missing is the action behind it, plus a mention in the file's opening comment, which lists what messages can lead to.

The neighbouring error case passes jsonData to its handler. I could do the same and fetch the title with getJsonPropertyValue, but that helper parses its input as a JSON object and, as its comment says, a string value comes back unquoted. If the page sends data as bare text, a second parse would throw where today the message is harmless. I prefer to hand over the whole message and use SelectToken with the path data.title, which returns null when data is not an object or has no title. The property name title is my reading of the message's purpose and still has to be checked against what the page really sends.

With {"message":"system.setWindowTitle","data":{"title":"Share contract"}}, the present case leaves the caption alone; afterwards the window's Title becomes "Share contract". With "data":{"title":"  "} or "data":"Share contract", the title stays as it is both before and after. I accept only string tokens, so a null, number or nested object never ends up in the caption as odd text. One small limit follows: Json.NET by default reads a string that is purely an ISO timestamp as a date, so such a title is ignored too, which seems acceptable for a caption.

Tests should pin down the normal title, then a missing, blank and null title, and data that is plain text, each of the latter keeping the existing caption without an exception. If the window's XAML binds Title, assigning it here probably replaces that binding, so that is worth a look.

@@ -3,7 +3,7 @@
  * The constructor loads the module, reads the application name, keeps the input and starts
  * WebView2 setup. Setup builds the page URL from the input, navigates to it and subscribes to web
  * messages. Each message is JSON with a message key and a data payload. The key routes the message
- * to closing the window, opening an external link or showing a message box.
+ * to closing the window, opening an external link, showing a message box or setting the title.
  */
 using ElriZa.Robin.Common.CustomMessageBox;
 using ElriZa.Robin.PrismCommon;
@@ -82,7 +82,7 @@
                     this.ShowMessageBox(jsonData, MessageBoxImage.Error);
                     break;
                 case "system.setWindowTitle":
-                    // do nothing for now.                
+                    this.SetWindowTitle(jsonStr);
                     break;
             }
         }
@@ -124,6 +124,20 @@
             CustomMessageBoxWindow.ShowCustomMessageBox(customMessageInput);
         }
         /// <summary>
+        /// Sets the window title from the title string inside the data payload. It takes the whole
+        /// message, because data may be something other than an object. A missing, blank or
+        /// non-string title leaves the current one in place.
+        /// </summary>
+        private void SetWindowTitle(string jsonStr)
+        {
+            JToken title = JObject.Parse(jsonStr).SelectToken("data.title");
+            if (title != null && title.Type == JTokenType.String
+                && !string.IsNullOrWhiteSpace(title.ToString()))
+            {
+                this.Title = title.ToString();
+            }
+        }
+        /// <summary>
         /// Parses the text as a JSON object and returns the named property as text. A string value
         /// comes back unquoted and an object comes back as JSON text, which lets callers parse the
         /// data payload again.
